Tighten the formula field check, which currently lets through text that cannot be a formula. A decimal comma such as "X*0,5" passes, as do an unclosed or stray parenthesis, "(X+1*2", and a required field holding only spaces or operators. The user gets no error message, and the bad text goes on as if it were sound.

Such entries should be refused, for normal and inverse formulas alike. Decimal points must stay valid, and so must every other character accepted now. An optional field that is empty or holds only spaces should still pass.

The check in FormulaValidator is a single anchored character class, in two variants: pattern, and pattern_inv, which also allows y, Y, n and N. All it asks is that the text has at least one character and that every character is in the set. That leaves two separate weaknesses: the set is wider than it looks, and nothing beyond the set is examined.

The width comes from the sequence +-/ inside the brackets. It reads like three operators, but in a character class it is a range from plus to slash, and in character order that covers plus, comma, minus, full stop and slash. The comment above pattern even says so. The comma has no use here: the whitelist rejects "sin(x)", so there are no function calls whose arguments it could separate. What it does admit is a decimal comma, which is an easy slip for anyone whose keyboard or locale uses one.

The full stop gets in by the same accident, but I want to keep it. "X*0.5" is an ordinary scaling formula and people may well have typed such things already, so refusing it would break valid input. I therefore spell the characters out: the minus is escaped so it stands for itself, the full stop is listed on purpose, and the comma goes. Since both patterns need the same set, I put it in one constant, signs, so the range cannot come back in only one of them.

The second weakness is structure. "(X+1*2" consists entirely of allowed characters, so it passes, and so does ")X(". Counting brackets in Validate would be the obvious way, but then I would need to report a failure myself, and the lines I am working on only ever delegate that to base.Validate. I would be guessing at how the base class signals an error. Keeping the rule inside the pattern means a bad parenthesis fails exactly the way a bad character does, with the same message.

The .NET regex engine can do this with a balancing group. A lookahead, balanced, walks the text, pushes a capture on each opening parenthesis and pops one on each closing one. A closing parenthesis with nothing to pop stops the walk before the end, and a capture left over at the end triggers an empty negative lookahead, which always fails. The three alternatives exclude each other, so there is no ambiguous backtracking. Because the lookahead consumes nothing, the whitelist still has to match the whole text afterwards. This assumes the base class passes the pattern to the standard Regex type with ordinary options, which is probably so given its name, but is worth confirming.

The third gap is text with nothing to compute. Spaces are allowed characters, so a required field containing three spaces passes today, as does "+*". A second short lookahead asks for at least one operand: x, X or a digit in pattern. In pattern_inv I count y, Y, n and N as well, since those letters are accepted there now and I have no reason to start refusing a text that holds only one of them.

That rule has a side effect in Validate. An optional field skips the regex only when String.IsNullOrEmpty is true, so an optional field with a few spaces does reach the regex, and passes at present because spaces are on the whitelist. With the operand rule it would start failing, although the user has in effect left it empty. So the optional test has to treat spaces as empty. I do this in a small helper, IsBlank, which keeps the null-or-empty test and then trims only the space character. A plain Trim would also swallow tabs and line breaks, which the whitelist refuses today, and I do not want to loosen anything.

Two inputs show the difference. "X*0,5" matches the present pattern because the comma falls inside the range; under the new one both lookaheads succeed but the class stops at the comma, so it fails. "(X+1*2" matches today; under the new pattern one capture is still open at the end, so balanced fails. "X*2+1", "X*0.5" and "((X+1)*2)" match before and after.

This stays a plausibility check and not a parser. "X**2" and "X()" still pass, and judging operator order would need a real grammar. Disabled controls are still skipped, since that condition is untouched. The error text comes from whoever builds the validator, so if one of those messages speaks only of illegal characters, it should probably be reworded separately.

Tests should pin both variants: a decimal comma refused and a decimal point accepted; an unclosed "(", a stray ")" and the reversed pair ")X(" refused; nested pairs accepted; spaces alone refused when the field is required and accepted when it is optional; and a lone tab still refused in an optional field. One case per operator character, minus in particular, guards against a slip in the escaped set. The comments that describe the range, the empty-field rule and the plain whitelist need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * from column name to visible index. SerializableDictionary lets such a map pass through
  * XmlSerializer by writing each entry as a Key element followed by a Value element, then reading
  * the pairs back in the same order. FormulaValidator checks a control's formula text against a
- * character whitelist regex. It skips disabled controls and empty optional fields.
+ * regex: a character whitelist, balanced parentheses and at least one operand. It skips disabled
+ * controls and optional fields that are empty or hold only spaces.
  */
 using System;
 using DevExpress.XtraBars.Docking;
@@ -125,15 +126,27 @@
     public class FormulaValidator : RegexValidator
     {
         /// <summary>
-        /// Accepts one or more of x, X, digits, spaces, parentheses, %, *, |, &amp;, ~ and ^, plus
-        /// the range +-/, which also takes ',' and '.'. So "X*2+1" passes and "sin(x)" fails.
+        /// Lookahead that holds only when every ')' closes an earlier '(' and no '(' is left open.
+        /// It consumes nothing, so the whitelist behind it still has to cover the whole text.
         /// </summary>
-        private const String pattern = "^[xX+-/%*|&~\\^\\(\\) 0-9]+$";
+        private const String balanced = "(?=(?:[^()]|(?<open>\\()|(?<-open>\\)))*$(?(open)(?!)))";
         /// <summary>
-        /// Adds y, Y, n and N to the allowed characters. This pattern is chosen when bInverse is
-        /// true.
+        /// Content of a character class, shared by both patterns: +, -, ., /, %, *, |, &amp;, ~, ^,
+        /// parentheses, spaces and digits. The minus is escaped so that it stands for itself and
+        /// does not form a range, which would let ',' in.
         /// </summary>
-        private const String pattern_inv = "^[xXyYnN+-/%*|&~\\^\\(\\) 0-9]+$";
+        private const String signs = "+\\-./%*|&~\\^\\(\\) 0-9";
+        /// <summary>
+        /// Accepts text made only of x, X and the shared signs, with balanced parentheses and at
+        /// least one x, X or digit. So "X*2+1" and "X*0.5" pass, while "sin(x)", "X*0,5", "(X+1"
+        /// and a text of spaces fail.
+        /// </summary>
+        private const String pattern = "^" + balanced + "(?=[^xX0-9]*[xX0-9])[xX" + signs + "]+$";
+        /// <summary>
+        /// Adds y, Y, n and N to the allowed characters, and each of them also counts as the
+        /// required operand. This pattern is chosen when bInverse is true.
+        /// </summary>
+        private const String pattern_inv = "^" + balanced + "(?=[^xXyYnN0-9]*[xXyYnN0-9])[xXyYnN" + signs + "]+$";
         private bool optional;
 
 
@@ -144,14 +157,23 @@
         }
 
         /// <summary>
-        /// A disabled control is never checked, and an optional field passes when empty. Otherwise
-        /// the base regex check decides.
+        /// True for text that is empty or holds only spaces. Tabs and line breaks do not count as
+        /// blank, so the regex still refuses them.
+        /// </summary>
+        private static bool IsBlank(String text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim(' ').Length == 0;
+        }
+
+        /// <summary>
+        /// A disabled control is never checked, and an optional field passes when it is empty or
+        /// holds only spaces. Otherwise the base regex check decides.
         /// </summary>
         public override void Validate()
         {
             if (this.Control.Enabled)
             {
-                if (this.optional == false || String.IsNullOrEmpty(this.Text) == false)
+                if (this.optional == false || IsBlank(this.Text) == false)
                 {
                     base.Validate();
                 }
